The bit helpers take only long when splitting, patching or shifting a 64-bit value, although the file header lists ulong too. Anyone holding a ulong has to cast to long first. They then get signed halves back, and a right shift that fills with copies of the top bit, which is wrong for flags, hashes and packed fields.

Make reading either half, replacing either half, shifting by a signed count and extracting a byte work directly on ulong. Halves should be uint, and right shifts should bring in zeros. Results for existing long callers must not change.

The header of this file names long/ulong together, but the helpers for 64-bit values are declared on long. Lo, Hi, SetLo, SetHi, Shift and the widest Byte all have a long receiver in the lines I am working with. An extension method does not accept a receiver that needs a numeric conversion, so calling Lo or Shift on a ulong does not compile. The only way in is an explicit cast to long, and that cast is where the trouble starts.

The cast itself keeps the bit pattern in an unchecked context, but everything after it is signed. Lo and Hi return int, so a half with its top bit set comes back negative. When the caller widens that result into a ulong again, the sign spreads over the upper 32 bits. Shift is worse, because its right shift on long is arithmetic: the wrong bits are already in the result, and no cast afterwards removes them. The caller has to remember a mask.

Two values make this concrete. Take 0x8000000100000002 and cast it to long: Hi gives -2147483647, and converting that to ulong gives 0xFFFFFFFF80000001 instead of 0x80000001. Take 0x8000000000000000 and cast it to long: Shift(-60) gives -8, which as a ulong is 0xFFFFFFFFFFFFFFF8. With a ulong receiver I want 0x80000001 from the first, as a uint, and plain 8 from the second.

So I add ulong overloads beside the long ones, under the same names. Lo and Hi return uint, SetLo and SetHi take a uint and return ulong, Shift returns ulong, and Byte returns byte as before. Keeping the names means the receiver's type picks the behaviour, which is how >> already works in the language. A separate name for an unsigned shift on long would solve only one of these cases and would leave the casts in place.

I also decide against having the new overloads cast and forward to the long versions. For Shift that would bring back exactly the arithmetic fill I am trying to avoid. For the others it would add a ulong to long conversion that throws on large values if the project is built with overflow checking on. Each body is a single expression, so writing it directly on ulong is shorter than a forwarding call and has no such dependency. In Lo the mask keeps the narrowing to uint in range, and in Hi the shift by 32 does the same.

The replacement helpers get simpler in the unsigned form. SetLo on long has to cast its int to uint first so that a negative value does not spill into the high half. With a uint parameter the value widens with zeros, so a plain OR is enough. For example, 0x0000000100000000 with its low half set to 0xFFFFFFFF becomes 0x00000001FFFFFFFF. Taking uint rather than int also lets a half read from one ulong go straight into another. The price is that a non-constant int argument needs an explicit cast on a ulong receiver, which I think is the right place for that decision to show.

Shift counts keep the language's masking. For a 64-bit operand only the low 6 bits of the count are used, so a count of 64 leaves the value unchanged rather than giving zero, for long and ulong alike. I could clamp in the new overload, but then two methods with one name would disagree on large counts for reasons unrelated to sign. I keep them aligned and say so in a comment. Byte has the same property: index 8 wraps round to the lowest byte.

Byte on ulong changes no result compared with casting first, since the final mask discards any sign fill for indexes 0 to 7. I include it anyway, because otherwise code working in ulong would still need a cast for that one helper.

Existing calls should resolve as they do now. A long receiver matches only the long overloads. If a method here is called in plain static form with a uint argument, both long and ulong are reachable, and overload resolution prefers the signed type, so long still wins. I leave out a matching Shift on uint on purpose: a static call with a uint argument probably binds to the long version today, and a closer overload would silently change its result type. That deserves its own decision. The header gets one sentence on how the ulong overloads differ.

Tests should use values with the top bit set, since small ones pass either way. I would pin Hi and Lo of 0x8000000100000002 as 0x80000001 and 2, and Shift(-60) of 0x8000000000000000 as 8 on ulong next to -8 on the long with the same bits. Writing a value's own halves back through SetLo and SetHi should return the value unchanged. Byte(7) of 0x8000000000000000 should be 0x80, and a count of 64 should hold the wrapping in place.

@@ -1,6 +1,8 @@
 // Integer bits extensions
 //
 // Conversions and shifts: byte/sbyte, short/ushort, int/uint, long/ulong
+//
+// The ulong overloads use uint for the 4-byte parts and shift right without sign extension.
 
 namespace Common
 {
@@ -16,10 +18,24 @@
         }
 
         // Get a 4-byte part of the value
+        public static uint Lo(this ulong value)
+        {
+            // Unsigned, so a low half of 0xFFFFFFFF stays 0xFFFFFFFF.
+            return (uint)(value & 0xffffffff);
+        }
+
+        // Get a 4-byte part of the value
         public static int Hi(this long value)
         {
             // The shift is arithmetic, so this is the signed high half.
             return (int)(value >> 32);
+        }
+
+        // Get a 4-byte part of the value
+        public static uint Hi(this ulong value)
+        {
+            // The shift is logical, so this is the unsigned high half.
+            return (uint)(value >> 32);
         }
 
         // Convert a 4-byte value in low bytes to high
@@ -42,11 +58,25 @@
         }
 
         // Replace a 4-byte part of the value
+        public static ulong SetLo(this ulong res, uint value)
+        {
+            // A uint widens with zeros, so the high half is left alone without a cast.
+            return res = (res & ~0xffffffffUL) | value;
+        }
+
+        // Replace a 4-byte part of the value
         public static long SetHi(this long res, int value)
         {
             // The high half is overwritten completely, so sign extension from the cast does no
             // harm.
             return res = (res & 0xffffffffL) | ((long)value << 32);
+        }
+
+        // Replace a 4-byte part of the value
+        public static ulong SetHi(this ulong res, uint value)
+        {
+            // Widen before shifting, a uint shifted by 32 would not move at all.
+            return res = (res & 0xffffffffUL) | ((ulong)value << 32);
         }
 
         // Shift left or right with a single argument, recommended for left shifts with non-constant arguments
@@ -63,6 +93,15 @@
         // y.Shift(-x) = (y >> x)
         public static long Shift(this long value, int cnt)
         {
+            return cnt < 0 ? value >> -cnt : value << cnt;
+        }
+
+        // Shift left or right with a single argument, recommended for left shifts with non-constant arguments
+        // y.Shift(-x) = (y >> x), filling with zeros from the left
+        public static ulong Shift(this ulong value, int cnt)
+        {
+            // The count is masked to 6 bits as for long, so a count of 64 or more wraps instead
+            // of giving zero.
             return cnt < 0 ? value >> -cnt : value << cnt;
         }
 
@@ -85,5 +124,12 @@
         {
             return (byte)((value >> n * 8) & 0xff);
         }
+
+        // Byte extraction
+        public static byte Byte(this ulong value, int n)
+        {
+            // As for long, n of 8 or more wraps through shift masking.
+            return (byte)((value >> n * 8) & 0xff);
+        }
     }
 }
